The right-click menu on a value row can show the wrong state. All rows share one menu, and when a row's unit has no group, or is the only unit in its group, Units stays clickable but opens nothing. Worse, Subtract Decimal Places and the two Favorites entries keep whatever the previously opened row left behind, so a row with no decimals may still offer to subtract one. Units should be greyed out, with no units listed, whenever there is no other unit to choose, and the Decimals and Favorites entries should always reflect the row that was clicked.

One static context menu serves every row, so nothing on it belongs to a particular row until the Opening handler has set it. Any path through that handler that leaves an item untouched shows the user the state of some other row. That is what happens here: the handler returns from the middle of the Units work, before it reaches the Decimals and Favorites lines at the end.

The cause is that whether Units is usable gets decided twice, by two different tests. The first enables the item when the unit is not Struct143.plainNumber and has a quantity. The second, inside that branch, looks up the group and gives up if it is null or holds fewer than two units. By then the item is already enabled and its submenu already cleared, so the user gets an active Units entry with nothing under it. The return also skips the rest of the handler, which has nothing to do with units at all.

Take a row whose unit sits alone in its group and whose decimals value is 0, opened right after a row with decimals of 3 and several units. Today Units.Enabled is true with zero entries, and Subtract Decimal Places stays enabled from the earlier row although 0 > 0 is false. If the earlier row was a favorite and this one is not, Add to Favorites also stays disabled and Remove from Favorites stays enabled, the reverse of what is right. With the new lines the group count of 1 makes hasUnitChoice false, Units is disabled and empty, and the handler carries on to set Subtract to false, Add to true and Remove to false.

The smallest repair would be to disable Units just before the return and copy the three later assignments there. I don't want that, because two copies of the same state would drift apart. Moving the Decimals and Favorites lines above the Units work would cure the stale entries but leave an enabled, empty Units item. Making one decision up front and dropping the return deals with both: the group is looked up first, a single boolean says whether there is a choice, and that boolean drives both Enabled and the loop that fills the submenu.

The lookup stays behind the existing plain-number and quantity conditions, with group starting as null. I keep that guard because those units never reach FindUnitGroup from this handler today, and I would have to check how it treats them before relying on it. For them the result is still a disabled Units item, and Decimals and Favorites are still updated as they already are.

I also move the clearing of the submenu ahead of the decision. At present it runs only when the first test passes, so a plain-number row leaves the previous row's units sitting under a disabled item. That does little harm while the item is greyed out, but an item with no choices should not carry another row's choices. The entries are built with the same text as before, and a group of two or more units gives the same list in the same order.

The comments need to follow the code. The remark about the early return goes away with the return, and the notes at the top of the file and beside the creation of the Units item should say that it is disabled when there is nothing to switch to. I also want a short remark above the Decimals and Favorites lines, since the next person to work on the unit code could easily bring the same early exit back. Callers that construct the row with a holding, model, entry, mode and base model are unaffected, because no signature changes.

A test should open the menu on two rows in turn, because a single opening cannot expose leftover state. The first row should have several units, decimals above 0 and favorite status; the second should have a one-unit group, decimals of 0 and no favorite. After the second opening, Units must be disabled and empty, Subtract disabled, Add enabled and Remove disabled. Repeating it with a null group and with a plain number, then returning to the first row, would show that Units comes back enabled with its full list.

@@ -3,7 +3,9 @@
  * decimal settings in Selection, and writes edits to the data model. As with the choice row, all
  * instances share one static context menu; its Opening handler stores the owning control in
  * menuOwner for the click handlers that follow and rebuilds the Units submenu from the current
- * unit's group. A held edit in pendingValue is committed by CommitPendingChange, which may ask for
+ * unit's group, disabling Units when that group offers no other unit. Every opening sets the state
+ * of all row-dependent items, since the menu still carries what the previous row left in it.
+ * A held edit in pendingValue is committed by CommitPendingChange, which may ask for
  * confirmation and can remember the answer per record list key in a static dictionary shared by
  * all instances. Unit changes from the submenu or CycleToNextItem go through
  * EditorUtilities.SetValueUnit.
@@ -96,7 +98,8 @@
             valueMenu.Items.Add(new ToolStripSeparator());
             valueMenu.Items.Add("Undo Changes", new Icon(EditorUtilities.GetUndoChangesIcon(), SystemInformation.SmallIconSize).ToBitmap()).Click += TextMenuActions.Instance.UndoChanges;
             valueMenu.Items.Add(new ToolStripSeparator());
-            // Units has no click handler of its own; its submenu is rebuilt on every opening.
+            // Units has no click handler of its own; its submenu is cleared on every opening and
+            // refilled only when there is another unit to choose, otherwise Units is disabled.
             valueMenu.Items.Add("Units");
             ToolStripMenuItem decimalsItem = (ToolStripMenuItem)valueMenu.Items.Add("Decimals");
             decimalsItem.DropDownItems.Add("Add Decimal Places", new Icon(EditorUtilities.GetAddDecimalsIcon(), SystemInformation.SmallIconSize).ToBitmap()).Click += TextMenuActions.Instance.AddDecimalPlaces;
@@ -369,21 +372,23 @@
                 CalcResult selection = menuOwner.Selection;
                 (sender as ContextMenuStrip).Items[1].Enabled = EditorUtilities.CanPasteValue(menuOwner);
                 (sender as ContextMenuStrip).Items[3].Enabled = menuOwner.IsSelectable();
-                (sender as ContextMenuStrip).Items[5].Enabled = (selection.GetUnit() != Struct143.plainNumber && selection.GetUnit().GetQuantity() != null);
-                if ((sender as ContextMenuStrip).Items[5].Enabled)
-                {
-                    ((sender as ContextMenuStrip).Items[5] as ToolStripMenuItem).DropDownItems.Clear();
-                    ItemGroup group = EditorUtilities.FindUnitGroup(selection.GetUnit());
-                    if (group == null || group.GetUnits().Count < 2)
-                    {
-                        // This early return leaves Units enabled with an empty submenu and skips
-                        // the Decimals and Favorites updates below, which keep their state from
-                        // the previous opening.
-                        return;
-                    }
+                ToolStripMenuItem unitsItem = (sender as ContextMenuStrip).Items[5] as ToolStripMenuItem;
+                // Cleared first, so no row ever keeps the units of the row opened before it.
+                unitsItem.DropDownItems.Clear();
+                // Plain numbers and units without a quantity have no group to look up.
+                ItemGroup group = null;
+                if (selection.GetUnit() != Struct143.plainNumber && selection.GetUnit().GetQuantity() != null)
+                {
+                    group = EditorUtilities.FindUnitGroup(selection.GetUnit());
+                }
+                // A group of one holds only the current unit, so there is nothing to switch to.
+                bool hasUnitChoice = group != null && group.GetUnits().Count >= 2;
+                unitsItem.Enabled = hasUnitChoice;
+                if (hasUnitChoice)
+                {
                     foreach (IAxisValue unit in group.GetUnits())
                     {
-                        ToolStripItem toolStripItem = ((sender as ContextMenuStrip).Items[5] as ToolStripMenuItem).DropDownItems.Add(unit.GetName() + " (" + unit.GetSymbol() + ")");
+                        ToolStripItem toolStripItem = unitsItem.DropDownItems.Add(unit.GetName() + " (" + unit.GetSymbol() + ")");
                         // OnUnitSelected reads the unit back from Tag.
                         toolStripItem.Tag = unit;
                         // One delegate is created lazily and then reused for every generated item.
@@ -395,6 +400,8 @@
                         }
                     }
                 }
+                // Decimals and Favorites do not depend on the unit group and must be set on every
+                // opening, whether or not Units has entries.
                 ((sender as ContextMenuStrip).Items[6] as ToolStripMenuItem).DropDownItems[1].Enabled = (selection.decimals > 0);
                 ((sender as ContextMenuStrip).Items[8] as ToolStripMenuItem).DropDownItems[0].Enabled = (!EditorUtilities.IsFavorite(menuOwner));
                 ((sender as ContextMenuStrip).Items[8] as ToolStripMenuItem).DropDownItems[1].Enabled = EditorUtilities.IsFavorite(menuOwner);
